Virtual variables added to a designer instance for a property are not reliably taken out again. Cleanup looks the property up afresh and removes only what the item found at that moment reports, so nothing goes if the item has vanished, and names are left over if its declaration has changed. It also takes away a name that another property still relies on. Cleanup should remove everything that was registered for the property, leave names other registered properties still use, and registering again should drop names the property no longer declares. Otherwise stale placeholders make invalid formulas look valid.

RegisterVirtualVariables and FlushVirtualVariables are meant to be a pair, but nothing ties them together. Registration finds a DOM item through DataRetrievalHelper.GetObjectForVirtualVariables, using the property id and property name, and adds a placeholder for each name the item reports. Flushing finds an item through PropertyUpdateHelper.FindPropertyInObjectBySubItem, using currentDomItemId instead of the property id, and removes whatever that item reports. No record of what was really added exists between the two calls.

The first consequence is a leak. Take a property "Formula" on object "obj1" whose item declares "Sum.Value" and "Sum.Index". Registration adds both. If the item is gone by the time of the flush, the lookup gives null, the method returns at once, and both names stay in Ll.Variables. The same happens partially if the item now declares only "Sum.Value": that one goes and "Sum.Index" stays.

A leftover placeholder is not harmless. The evaluation service registers these variables so that expressions can be evaluated against them, and an expression that mentions "Sum.Index" probably still parses while the placeholder is there. The designer would then show a value for a formula whose variable no longer has any declaration behind it.

The second consequence runs the other way. If "Title" and "Formula" both declare "Sum.Value", flushing "Title" removes the name although "Formula" still has it registered. The flush has no means of knowing that anyone else wants the name, because it only sees the item it has just found.

I could make both methods use the same lookup, and at first glance that is what the code suggests. It would not solve either problem. An item that has been deleted or altered gives a different answer whichever helper finds it, and sharing between properties remains invisible. The two helpers also take different inputs, and the flush has no property id to hand over. What is missing is memory of the registration, so I want to keep that memory.

The record has to live per designer instance, since the variables belong to instance.Ll. A plain static dictionary keyed by instance would keep every designer session alive for the life of the server. A ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears along with its instance and no disposal hook is needed. The registry stores only ids, names and sub object types and never points back at the instance. This rests on both calls receiving the same instance object, which is probably so for a designer session but still has to be checked.

Each record belongs to an owner made of object id, sub item id, property id, property name and sub object type. I include the property id because the registration lookup uses it, so two ids under one property name may give different names and must not overwrite each other. FlushVirtualVariables does not receive that id, so it releases every owner that matches on the other four values. I leave currentDomItemId out of the key, because the registration lookup does not use it and it cannot influence which names are added.

Registration records a name straight after its placeholder has been added. If a later name in the loop throws, the earlier ones are already on record and a later flush can still clean them up. Once the loop is through, any name held by this owner from an earlier registration but absent from the current declaration is released and removed, unless another owner holds it. Registering "Formula" with "Sum.Value" and "Sum.Index", and then again with only "Sum.Value", leaves both in place today; with the new lines the second call takes "Sum.Index" away.

The flush still performs its lookup and still collects the names a found item reports. That matters for names that came into Ll.Variables by some other path: they are removed today and I do not want to alter that silently. A null item merely contributes nothing now, instead of ending the method. The recorded names are added to the same set, so a name present in both sources is removed only once.

For the deleted item on "obj1", the item set is empty, the registry releases "Sum.Value" and "Sum.Index", no other owner holds them, and both are removed. For the shared name, flushing "Title" releases its own claim, IsHeld finds "Sum.Value" still under "Formula", and the variable stays. Flushing "Formula" afterwards finds no holder and removes it. The order of the two flushes makes no difference.

The holding rule has one cost that I accept knowingly. If a caller registers with one sub item id and flushes with another, the flush does not match the recorded owner, and a reported name would be kept as though someone else used it, where today it is removed. The signatures take the same object id, sub item id and sub object type on both sides, so callers probably pass the same values, but the flush callers should be checked for this. Names are compared ordinally, so two spellings differing in case count as separate names.

Requests for one instance may overlap on a web server, and HashSet and Dictionary do not tolerate concurrent writes, so the registry takes a lock inside each of its methods. I do not hold that lock while calling into Ll. A registration and a flush that truly interleave can therefore still race over one variable, just as the unsynchronised Add and Remove calls can now. Serialising access to the whole instance is a separate question and does not belong in this helper.

Both method signatures stay as they are, so the evaluation service needs no adjustment. The comments need some care: the one in the flush says that only names reported by the found item are removed, which stops being true, and the overview at the top of the file says the same in shorter form. Variables.Remove can now be called for a recorded name that something else has already removed. The flush can meet that situation today too, for a reported name that was never registered, so it is probably tolerated, but it is worth confirming.

A test should pin four cases. After a registration whose item then disappears, a flush leaves none of its names behind. A name declared by two properties survives the first flush and goes with the second. Registering again with a shorter declaration drops the missing name but keeps one that another property holds. Finally, a name the item reports but that was never registered here is still removed by the flush, so that present behaviour does not get lost unnoticed.

@@ -2,8 +2,10 @@
  * Converts colour hex strings to decimal number strings and supports expression evaluation in the
  * web designer. RegisterVirtualVariables adds the virtual variables that a property's DOM item
  * declares to the instance's Ll variables, each with a placeholder value of a matching type, and
- * FlushVirtualVariables removes the names an item reports. EvaluateExpressionFormula parses, types
- * and evaluates an expression through the Ll core and frees the parse handle on every exit path.
+ * records per instance which property registered which name. FlushVirtualVariables removes the names
+ * recorded for a property together with the names its item reports, except those that another
+ * property still holds. EvaluateExpressionFormula parses, types and evaluates an expression through
+ * the Ll core and frees the parse handle on every exit path.
  * When the result type is an error, GetNullableValue supplies a default based on the expected
  * return types.
  */
@@ -11,6 +13,7 @@
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
 
@@ -42,6 +45,12 @@
 public static class EvaluationHelper
 {
    /// <summary>
+   /// The virtual variables registered so far, kept per designer instance. The table holds its keys
+   /// weakly, so the records go away together with their instance.
+   /// </summary>
+   private static readonly ConditionalWeakTable<IWebReportDesignerInstance, VirtualVariableRegistry> VirtualVariableRegistries = new();
+
+   /// <summary>
    /// Num takes precedence over Bool: a collection holding both gives "0", Bool alone gives
    /// "False", and an empty or other collection gives an empty string.
    /// </summary>
@@ -59,7 +68,9 @@
    }
 
    /// <summary>
-   /// Register the virtual variables to compute values.
+   /// Register the virtual variables to compute values. Names that an earlier call registered for
+   /// the same property and that its item no longer declares are removed, unless another property
+   /// still holds them.
    /// </summary>
    internal static void RegisterVirtualVariables(IWebReportDesignerInstance instance, string objectId, string subItemId, string currentDomItemId, string propertyId, string propertyName, EnumPropertyGridSubObjectType subObjectType)
    {
@@ -67,14 +78,21 @@
       // Returns without registering anything when there is no instance or no matching DOM item.
       var domItem = DataRetrievalHelper.GetObjectForVirtualVariables(instance, objectId, subItemId, propertyId, propertyName, subObjectType);
       if (domItem == null) return;
+      var registry = VirtualVariableRegistries.GetOrCreateValue(instance);
+      var owner = new VirtualVariableOwner(objectId, subItemId, propertyId, propertyName, subObjectType);
+      var declaredNames = new HashSet<string>();
       // Every name the item reports for this property gets a placeholder whose kind comes from the
-      // item's type string for that name.
+      // item's type string for that name. Each name is recorded right after it was added, so that
+      // it can still be flushed if a later one fails.
       var variables = domItem.GetVirtualVariableNames(propertyName);
       foreach (var virtualVariableName in variables)
       {
          var virtualVariableType = domItem.GetVirtualVariableType(propertyName, virtualVariableName);
          SetVirtualVariableByType(instance, virtualVariableName, virtualVariableType);
-      }
+         registry.Record(owner, virtualVariableName);
+         declaredNames.Add(virtualVariableName);
+      }
+      RemoveUnheldVariables(instance, registry, registry.ReleaseUndeclared(owner, declaredNames));
    }
 
    private static void SetVirtualVariableByType(IWebReportDesignerInstance instance, string variableName, string variableType)
@@ -129,14 +147,30 @@
    internal static void FlushVirtualVariables(IWebReportDesignerInstance instance, string objectId, string subItemId, string currentDomItemId, string? propertyName, EnumPropertyGridSubObjectType subObjectType)
    {
       if (instance == null) return;
+      var namesToRemove = new HashSet<string>();
       // This lookup uses PropertyUpdateHelper and takes currentDomItemId, which differs from the
-      // lookup used at registration. Only the names the found item reports are removed.
+      // lookup used at registration. The item may be gone or may report other names by now, so its
+      // names only complement the recorded ones.
       var domItem = PropertyUpdateHelper.FindPropertyInObjectBySubItem(instance, objectId, subItemId, currentDomItemId, propertyName, subObjectType);
-      if (domItem == null) return;
-      var variables = domItem.GetVirtualVariableNames(propertyName);
-      foreach (var virtualVariableName in variables)
-      {
-         instance.Ll!.Variables.Remove(virtualVariableName);
+      if (domItem != null)
+      {
+         foreach (var virtualVariableName in domItem.GetVirtualVariableNames(propertyName))
+         {
+            namesToRemove.Add(virtualVariableName);
+         }
+      }
+      var registry = VirtualVariableRegistries.GetOrCreateValue(instance);
+      namesToRemove.UnionWith(registry.Release(objectId, subItemId, propertyName, subObjectType));
+      RemoveUnheldVariables(instance, registry, namesToRemove);
+   }
+
+   private static void RemoveUnheldVariables(IWebReportDesignerInstance instance, VirtualVariableRegistry registry, IEnumerable<string> variableNames)
+   {
+      foreach (var variableName in variableNames)
+      {
+         // Another property has registered the same name and still needs it.
+         if (registry.IsHeld(variableName)) continue;
+         instance.Ll!.Variables.Remove(variableName);
       }
    }
 
@@ -202,4 +236,80 @@
          instance.Ll!.Core.LlExprFree(exprHandle);
       }
    }
+
+   /// <summary>
+   /// The property on whose behalf virtual variables were registered.
+   /// </summary>
+   private readonly record struct VirtualVariableOwner(string ObjectId, string SubItemId, string PropertyId, string? PropertyName, EnumPropertyGridSubObjectType SubObjectType);
+
+   /// <summary>
+   /// Records which property registered which virtual variables on one designer instance.
+   /// </summary>
+   private sealed class VirtualVariableRegistry
+   {
+      // Requests for the same instance may overlap, so every access goes through this lock.
+      private readonly object _sync = new();
+      private readonly Dictionary<VirtualVariableOwner, HashSet<string>> _namesByOwner = new();
+
+      public void Record(VirtualVariableOwner owner, string variableName)
+      {
+         lock (_sync)
+         {
+            if (!_namesByOwner.TryGetValue(owner, out var names))
+            {
+               names = new HashSet<string>();
+               _namesByOwner.Add(owner, names);
+            }
+            names.Add(variableName);
+         }
+      }
+
+      /// <summary>
+      /// Gives up the names of the owner that are not in declaredNames and returns them.
+      /// </summary>
+      public IReadOnlyCollection<string> ReleaseUndeclared(VirtualVariableOwner owner, HashSet<string> declaredNames)
+      {
+         lock (_sync)
+         {
+            if (!_namesByOwner.TryGetValue(owner, out var names)) return Array.Empty<string>();
+            var undeclaredNames = names.Where(name => !declaredNames.Contains(name)).ToList();
+            names.ExceptWith(undeclaredNames);
+            if (names.Count == 0)
+            {
+               _namesByOwner.Remove(owner);
+            }
+            return undeclaredNames;
+         }
+      }
+
+      /// <summary>
+      /// Gives up all names of the matching owners and returns them. The property id is not known
+      /// when flushing, so owners that differ only in it are released together.
+      /// </summary>
+      public IReadOnlyCollection<string> Release(string objectId, string subItemId, string? propertyName, EnumPropertyGridSubObjectType subObjectType)
+      {
+         lock (_sync)
+         {
+            var releasedNames = new HashSet<string>();
+            var owners = _namesByOwner.Keys.Where(owner => owner.ObjectId == objectId
+                                                           && owner.SubItemId == subItemId
+                                                           && owner.PropertyName == propertyName
+                                                           && owner.SubObjectType == subObjectType).ToList();
+            foreach (var owner in owners)
+            {
+               releasedNames.UnionWith(_namesByOwner[owner]);
+               _namesByOwner.Remove(owner);
+            }
+            return releasedNames;
+         }
+      }
+
+      public bool IsHeld(string variableName)
+      {
+         lock (_sync)
+         {
+            return _namesByOwner.Values.Any(names => names.Contains(variableName));
+         }
+      }
+   }
 }
